The PIN prompt only lets people type into an ordinary text box, so entering a short numeric code means using the general system keyboard, and letters or punctuation are accepted as readily as digits. We want callers to be able to ask, when they create the prompt, for one with its own on-screen number pad: digits, delete last and clear all, with the 12-character limit still holding and no typing into the box. The taller prompt should still sit sensibly on screen. Prompts created the way they are today must look and behave exactly as before.

The prompt exists to collect a PIN, yet the only way to enter one is a plain TextBox whose single restriction is a MaxLength of 12. The comment beside it admits the consequence: nothing filters the input, so Passcode can hold characters other than digits. On a touch device the user also has to bring up a general keyboard to type what is usually a handful of numbers. Both problems have the same cause, which is that the box leaves all entry to the system.

The smallest remedy would be a key filter on the text box, or a hint that asks the system for a numeric keyboard. A hint only suggests a layout and guarantees nothing about what arrives. A filter on key presses would have to consider pasted text as well, and it would still leave the user on a keyboard that has nothing to do with the prompt. A pad drawn inside the popup settles both at once, because the keys that exist are the only input the user has.

I don't want to impose this on everyone. Some devices accept PINs with letters in them, and a caller that relies on that today would lose the ability without warning. The known callers construct the object with no arguments, subscribe to PasscodeUpdate and PasscodeCancel, call Show and read Passcode from the sender. That sequence has to give the same prompt as now, so the pad is something a caller requests.

The request belongs in the constructor. All the controls are assembled there, and the pad is simply one more child of the vertical panel. A settable property would mean either building the keys up front and hiding them, or inserting them into a finished panel later, and it would raise the question of what happens when it changes while the popup is open. A second constructor taking a bool avoids all of that, and the parameterless one delegates to it with false. I keep the parameterless constructor as a real overload and not as an optional argument, so code already compiled against it continues to bind.

With the pad present, the text box becomes read-only. This makes it a display for the digits, and it should also keep the system keyboard from opening over the popup when the box is tapped, though that is worth confirming on a device. It has a useful side effect: there is no caret to respect. Appending at the end, deleting from the end and clearing the whole box are the only edits the user can make, so I need no selection handling. Without the pad, IsReadOnly is never touched.

The length limit needs care. MaxLength governs what a user types; it does not trim text that code assigns. Since the pad changes the box by assigning Text, the limit would quietly stop applying if I relied on the control. The append step therefore checks the current length itself. The number 12 would then appear twice, so it moves into a constant, MaxPasscodeLength, used both for the control and for the check.

The layout is four rows of three keys. I describe it as an array with one string per row and one key per character: "123", "456", "789", and a last row of clear, zero and delete. The two editing keys are labelled "C" and "<". The text for continue and cancel comes from localized resources, and I have no entries there for these keys. Short symbols avoid depending on strings that would have to be added elsewhere.

All twelve keys share one click handler, which reads the label back from the button's Content. Clear empties the box, delete drops the last character if there is one, and any other label is a digit to append. The handler neither raises the public events nor calls Hide, so the popup remains open while the user works on the code. Submitting is still the job of the continue button, and PasscodeUpdate subscribers still read Passcode just as they do now.

Take an example. In a prompt with the pad, pressing 1, 2, 3 and then delete leaves Passcode as "12", and pressing clear leaves it empty. If twelve digits are already entered, a thirteenth press finds a length of 12, which is not below the limit, and the text is unchanged. In today's prompt there are no such keys, and typing "12a" on the keyboard gives a Passcode of "12a". A prompt created without arguments continues to give exactly that.

The Passcode setter stays as permissive as it is. A caller may prefill the box with anything, including letters or more than twelve characters, and the pad does not rewrite it. Delete and clear work on such text like any other, while append refuses until the text is shorter than the limit. So the digits-only promise covers what the user enters, not what code assigns, and the comments on the text box and on the property should say so.

Position is the other thing that has to change. Show puts the left edge at half the host width minus 150, which amounts to assuming a popup 300 wide. Keys 100 wide, three to a row, match that assumption, so the horizontal calculation can stay untouched. The vertical one puts the top at a quarter of the host height, and four rows of 72 add 288 below that, which pushes the continue and cancel buttons a long way down.

I move the top up by half of the added height, which keeps the middle of the prompt about where it is without the pad. On a host 480 wide and 800 high, the offsets today are 90 and 200. With the pad they become 90 and 56, since 200 minus 144 is 56. On a host only 480 high, a quarter is 120 and the subtraction would go negative, so the top is held at 0. Without the pad the result is still h / 4. I derive the shift from the number of rows and the key height, so a different layout would carry its own position along.

There is a limit to what this solves. On a very short host the full prompt might not fit even from the top edge, because the text box, prompt and buttons add their own height. Measuring the popup and shrinking the keys would handle that, but it brings layout timing into Show for a case that may not arise. An app that targets such a screen can leave the pad out.

Tests should pin the default first: a prompt built with no arguments has no extra keys, accepts the same text and opens at the same offsets. For a prompt with the pad, I would click keys and check Passcode after digits, delete, delete on an empty box, clear, and a thirteenth digit. One more case should confirm that pad keys raise neither event and that continue afterwards reports the entered digits. The placement deserves two checks, one at 800 high expecting 56 and one at 480 high expecting 0.

@@ -5,6 +5,10 @@
  * border, prompt, text box and buttons. Show places and opens the popup. Either button raises its
  * own event and then a shared handler hides the popup, so callers read Passcode inside their
  * PasscodeUpdate handler.
+ *
+ * A caller can ask the constructor for an on-screen number pad. The text box then becomes a
+ * read-only display, and the digit, delete and clear keys are the user's only way to change it.
+ * Without that request the popup has just the text box and the two buttons.
  */
 using System;
 using System.Windows;
@@ -23,6 +27,22 @@
         const string PhoneBackgroundBrush = "PhoneBackgroundBrush";
         const string PhoneFontSize = "PhoneFontSizeMediumLarge";
 
+        const int MaxPasscodeLength = 12;
+
+        // Labels of the two editing keys. They are symbols rather than words, so they need no
+        // entry in the localized resources.
+        const string ClearKey = "C";
+        const string DeleteKey = "<";
+
+        // Three keys of this width fill the 300 that Show assumes when it centres the popup.
+        const double KeyWidth = 100;
+        const double KeyHeight = 72;
+
+        /// <summary>
+        /// One string per keypad row, from top to bottom, and one key per character.
+        /// </summary>
+        static readonly string[] KeypadLayout = { "123", "456", "789", ClearKey + "0" + DeleteKey };
+
         /// <summary>
         /// Kept only when the resources lack PhoneFontSizeMediumLarge.
         /// </summary>
@@ -34,15 +54,36 @@
 
         Popup popup;
         TextBox textBox;
+
+        /// <summary>
+        /// Fixed at construction, because the keys are part of the panel built there.
+        /// </summary>
+        readonly bool hasKeypad;
         #endregion
 
         //Tell us when ok/cancel are clicked
         public event RoutedEventHandler PasscodeUpdate;
         public event RoutedEventHandler PasscodeCancel;
 
+        /// <summary>
+        /// Creates a prompt without a number pad; the user types into the text box.
+        /// </summary>
+        public PinCodeQuery()
+            : this(false)
+        {
+        }
+
         //Create the UI
-        public PinCodeQuery()
-        {
+        /// <summary>
+        /// Creates a prompt, optionally with its own number pad.
+        /// </summary>
+        /// <param name="showKeypad">
+        /// True to add digit, delete and clear keys and make the text box read-only. Leave it
+        /// false when the PIN may contain characters other than digits.
+        /// </param>
+        public PinCodeQuery(bool showKeypad)
+        {
+            hasKeypad = showKeypad;
             popup = new Popup();
 
             //Get the UI details (uses runs from the application, assuming they are loaded)
@@ -77,10 +118,17 @@
 
 
             textBox = new TextBox();
-            // Only the length is limited; no input filter is set here, so Passcode can hold
-            // characters other than digits.
-            textBox.MaxLength = 12;
+            // Only the length is limited; no input filter is set here, so without the keypad
+            // the user can enter characters other than digits.
+            textBox.MaxLength = MaxPasscodeLength;
             panel.Children.Add(textBox);
+
+            if (hasKeypad)
+            {
+                // The keys are the only input now, so the box just displays what they produce.
+                textBox.IsReadOnly = true;
+                panel.Children.Add(CreateKeypad());
+            }
 
             //Add the buttons
             Button ok = new Button();
@@ -108,7 +156,8 @@
         #region Get/Set of Variables
         /// <summary>
         /// The constructor always sets textBox, so in practice the getter returns the text and the
-        /// setter never skips.
+        /// setter never skips. The setter takes any text, even when the keypad is shown; the
+        /// digits-only entry of the keypad applies to the user, not to the caller.
         /// </summary>
         public string Passcode
         {
@@ -138,15 +187,25 @@
             double h = Application.Current.Host.Content.ActualHeight;
             popup.Visibility = Visibility.Visible;
             // Places the left edge 150 left of the centre and the top a quarter of the way down;
-            // for example, an 800x480 host gives x 90 and y 200.
-            popup.VerticalOffset = h / 4;
+            // for example, a host 480 wide and 800 high gives x 90 and y 200.
+            double top = h / 4;
+            if (hasKeypad)
+            {
+                // Moving up by half of the extra height keeps the middle of the prompt where it
+                // is without the keypad; the same host then gives y 56. A short host stops at
+                // the top edge.
+                double keypadHeight = KeypadLayout.Length * KeyHeight;
+                top = Math.Max(0, top - keypadHeight / 2);
+            }
+            popup.VerticalOffset = top;
             popup.IsOpen = true;
             popup.HorizontalOffset = w / 2 - 150;
         }
 
         /// <summary>
         /// Closing the popup keeps the typed text, so a later Show displays the previous entry
-        /// unless Passcode is reset first.
+        /// unless Passcode is reset first. With the keypad, the user can also empty it with the
+        /// clear key.
         /// </summary>
         public void Hide()
         {
@@ -186,6 +245,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the rows of KeypadLayout from top to bottom. All keys share one handler, which
+        /// tells them apart by their label.
+        /// </summary>
+        StackPanel CreateKeypad()
+        {
+            StackPanel keypad = new StackPanel();
+            foreach (string row in KeypadLayout)
+            {
+                StackPanel rowPanel = new StackPanel();
+                rowPanel.Orientation = Orientation.Horizontal;
+                foreach (char label in row)
+                {
+                    Button key = new Button();
+                    key.Content = label.ToString();
+                    key.Width = KeyWidth;
+                    key.Height = KeyHeight;
+                    key.Click += new RoutedEventHandler(KeypadButton_Click);
+                    rowPanel.Children.Add(key);
+                }
+                keypad.Children.Add(rowPanel);
+            }
+            return keypad;
+        }
+
+        /// <summary>
+        /// MaxLength limits only what the user types, not text assigned from code, so the limit
+        /// is checked here as well. A digit beyond it is ignored.
+        /// </summary>
+        void AppendDigit(string digit)
+        {
+            string current = textBox.Text;
+            if (current.Length < MaxPasscodeLength)
+            {
+                textBox.Text = current + digit;
+            }
+        }
+
+        void DeleteLastCharacter()
+        {
+            string current = textBox.Text;
+            if (current.Length > 0)
+            {
+                textBox.Text = current.Substring(0, current.Length - 1);
+            }
+        }
+
         //Handlers
         void OkButton_Click(object sender, RoutedEventArgs args)
         {
@@ -205,6 +311,25 @@
             }
         }
 
+        // Only edits the text: the popup stays open and no event is raised until the user
+        // chooses continue or cancel.
+        void KeypadButton_Click(object sender, RoutedEventArgs args)
+        {
+            string label = (string)((Button)sender).Content;
+            switch (label)
+            {
+                case ClearKey:
+                    textBox.Text = string.Empty;
+                    break;
+                case DeleteKey:
+                    DeleteLastCharacter();
+                    break;
+                default:
+                    AppendDigit(label);
+                    break;
+            }
+        }
+
         void CommonButton_Click(object sender, RoutedEventArgs args)
         {
             Hide();
